Trigger notes are always mapped as ntext, a deprecated type that SQL Server won't compare with =. A database whose Notes column is already nvarchar(max) can't be described correctly. Let whoever creates the trigger configuration opt into nvarchar(max), with ntext staying the default.

The Notes property is hard-wired to ntext with a length cap of 1073741823, and the class offers no way to say otherwise. SQL Server has deprecated ntext and rejects it in equality comparisons. The mapping matters even after someone converts the column: EF Core takes the parameter type from the configured column type, so a filter on Notes is still probably sent with an ntext parameter and refused.

Switching the mapping outright would be simpler, but it would misdescribe every database that still has ntext and would probably show up as a column change in the next migration. The choice belongs to the host, so I make it a boolean constructor argument. A free-form type string would be more flexible, but it would also accept types that can't hold existing notes. I keep an explicit parameterless constructor instead of giving the argument a default value, because EF Core's assembly scanning only picks up configurations that have a real parameterless constructor.

With new TriggerConfiguration(), Notes gets ntext and the 1073741823 cap, exactly as it does now. With new TriggerConfiguration(true), which doesn't compile today, Notes gets nvarchar(max) and no separate length, since max already states the limit. The column name and the never-generated setting are shared by both paths. The header comment says each column's SQL type is fixed, so it needs a sentence about Notes.

The argument only changes the model and doesn't convert a column, so the comment on the constructor says the database has to have nvarchar(max) already. EF Core also caches the model per context type by default, so a host that mixes both kinds of database under one context type would need its own cache key. A test should build a model each way and check the column type and max length of Notes, and also confirm that assembly scanning still finds the configuration and yields ntext.

@@ -1,7 +1,8 @@
 /*
  * Maps Trigger rows to dbo.Triggers, fixing each column's name and SQL type, and ties each trigger
  * to its Controller through the shared Site and SSP columns. The application supplies every column
- * except UniqueKey, and EF Core never expects the database to generate those values.
+ * except UniqueKey, and EF Core never expects the database to generate those values. The SQL type
+ * of Notes is the one exception to the fixed types: it is chosen when the configuration is created.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -10,6 +11,18 @@
 
 public class TriggerConfiguration : IEntityTypeConfiguration<Trigger>
 {
+    private readonly bool _notesAsNvarcharMax;
+
+    // Maps Notes as ntext. ApplyConfigurationsFromAssembly only picks up configurations that have
+    // a parameterless constructor, so this can't be folded into an optional argument.
+    public TriggerConfiguration() : this(false)
+    {
+    }
+
+    // Pass true only for a database whose Notes column is already nvarchar(max). This changes the
+    // mapping and doesn't convert the column.
+    public TriggerConfiguration(bool notesAsNvarcharMax) => _notesAsNvarcharMax = notesAsNvarcharMax;
+
     public void Configure(EntityTypeBuilder<Trigger> builder)
     {
         builder.ToTable("Triggers","dbo");
@@ -77,7 +90,11 @@
 
         // 1073741823 is 2^30 − 1, the ntext character limit, so this length cap adds nothing
         // beyond the column type.
-        builder.Property(x => x.Notes).HasColumnName("Notes").HasColumnType("ntext").ValueGeneratedNever().HasMaxLength(1073741823);
+        var notes = builder.Property(x => x.Notes).HasColumnName("Notes").ValueGeneratedNever();
+        if (_notesAsNvarcharMax)
+            notes.HasColumnType("nvarchar(max)");
+        else
+            notes.HasColumnType("ntext").HasMaxLength(1073741823);
 
         // The column is generated on add. If UniqueKey is left at its CLR default, EF Core omits
         // it from the INSERT and reads back the GUID from newid(). A value the caller sets is sent
